The display text for calibration status and for event status is spelled out twice. Each conversion carries its own full list of values, and the two agree on everything except one value apiece: pass, fail and no status read the same in both. Someone who rewords a status or changes how "no status" appears has to remember both places, or reports and sheets start to disagree. Please have the wording the two statuses share defined once, leaving only the real differences with each. All resulting texts must stay exactly as they are, including which values give empty text and which give null.

The two ToString overloads for CalibrationPassFail and EventPassFail are almost the same method. Each is a switch with four cases and a trailing return null, and three of the four cases match in both name and result: Pass gives "Pass", Fail gives "Fail" and NoStatus gives String.Empty. The only real content that differs is the fourth case. Calibration has NotCalibrated with "Not Calibrated", and events have NotApplicable with String.Empty. That difference is what a reader wants to see, and today it sits at the bottom of a block of repeated lines.

The repetition has a cost because nothing ties the two copies together. If a maintainer rewords "Fail" in one switch, the other compiles happily and keeps the old word. The same goes for the rule that NoStatus is empty text and not null, a distinction the header comment makes on purpose. I want the shared three values and the null fallback to live in one private method, with each overload stating only its own extra value.

The obstacle is that these are two separate enum types, so one switch cannot serve both. I use a small generic method, PassFailText, that takes the value together with that enum's own pass, fail and noStatus members and compares with Equals. Both operands always have the same type T, so the comparison is between two values of one enum and never across the two. The struct constraint keeps the method to value types, which is as close to "an enum" as I want to go without depending on a newer language version.

I consider casting one enum to the other and calling the existing overload, and I reject it. It would rely on the numeric values lining up, and nothing in these methods promises that. Looking the text up by member name is no better, because it would tie display text to identifiers and would quietly accept a name in one enum that only the other is meant to know. A dictionary per enum would remove the switch syntax but would still spell out "Pass" and "Fail" twice, which is the actual problem. Passing the members explicitly makes the correspondence visible at each call.

Order of checks deserves a thought, since the fourth value now comes first in each overload. A switch does not compile with two case labels of equal value, so the four members in each existing switch are distinct numbers. At most one comparison can therefore match, and testing NotCalibrated or NotApplicable before the others cannot change any result. The one new risk is that three arguments of the same type can be passed in the wrong order without a compiler complaint. With only two calls, both listing pass, fail, noStatus in the parameter order, that is easy to check by eye and easy to cover with a test.

Two inputs show that the results hold. CalibrationPassFail.NotCalibrated reaches the last case today and gives "Not Calibrated"; afterwards the first condition catches it and gives the same text. EventPassFail.Fail matches the second case today and gives "Fail"; afterwards it is not NotApplicable, so it goes to PassFailText, fails the comparison with pass, matches fail and gives "Fail". A number outside the enum, say (EventPassFail)99 if no member has that value, falls out of the switch to null today, and afterwards it matches none of the three comparisons and reaches the same null.

The difference between null and empty text has to survive, because callers put these strings to use in different ways. The beeper line in the bump log concatenates the result, where the two would look alike, and the sensor line formats it between parentheses. The comment beside the event cases says that a formatter appends a status only when the text is non-empty. I keep that remark next to NotApplicable, which is where the empty text for events is now decided, and I document in the shared method that NoStatus is empty while anything unmatched is null.

The signatures of both public overloads stay as they are, so existing calls compile and bind as before. The shared method is private and has its own name, so it does not join the ToString overload set and cannot affect which overload a caller gets. Equals boxes the enum values here, which a switch does not do, but this is text for log output and a few short-lived boxes are probably irrelevant beside the string building around them. The header comment also needs a small correction: it speaks of a value "without a case", and two of the conversions no longer have cases, so it should speak of a value with no text defined.

A test should pin the full mapping for both enums: the four named values of each against their exact strings, with NoStatus and NotApplicable asserted as empty and explicitly not null. It should also cast an undefined number to each enum and assert null, not empty. Those ten checks would catch swapped arguments, a lost special case and any blurring of the null fallback, and they should hold equally against the present switches, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -1,7 +1,7 @@
 /*
  * Maps domain enums to display text, and maps product display names back to Product. Each ToString
- * returns null for a value without a case, while String.Empty means a value that exists but shows
- * no text.
+ * returns null for a value with no text defined, while String.Empty means a value that exists but
+ * shows no text.
  */
 using System;
 
@@ -38,38 +38,22 @@
 
         public static string ToString(CalibrationPassFail value)
         {
-            switch (value)
-            {
-                case CalibrationPassFail.Pass:
-                    return "Pass";
-                case CalibrationPassFail.Fail:
-                    return "Fail";
-                // NoStatus shows nothing, so formatters that skip empty strings print no status
-                // for it.
-                case CalibrationPassFail.NoStatus:
-                    return String.Empty;
-                case CalibrationPassFail.NotCalibrated:
-                    return "Not Calibrated";
-            }
-            return null;
+            if (value == CalibrationPassFail.NotCalibrated)
+                return "Not Calibrated";
+
+            return PassFailText(value, CalibrationPassFail.Pass, CalibrationPassFail.Fail,
+                CalibrationPassFail.NoStatus);
         }
 
         public static string ToString(EventPassFail value)
         {
-            switch (value)
-            {
-                case EventPassFail.Pass:
-                    return "Pass";
-                case EventPassFail.Fail:
-                    return "Fail";
-                // Both NoStatus and NotApplicable are empty. RenrilioPumpDataLogEvent appends a
-                // status only when this text is non-empty.
-                case EventPassFail.NoStatus:
-                    return String.Empty;
-                case EventPassFail.NotApplicable:
-                    return String.Empty;
-            }
-            return null;
+            // Both NoStatus and NotApplicable are empty. RenrilioPumpDataLogEvent appends a
+            // status only when this text is non-empty.
+            if (value == EventPassFail.NotApplicable)
+                return String.Empty;
+
+            return PassFailText(value, EventPassFail.Pass, EventPassFail.Fail,
+                EventPassFail.NoStatus);
         }
 
         public static string ToString(BumpType value)
@@ -84,5 +68,22 @@
             // Any code other than Manual or ClipDock gives null.
             return null;
         }
+
+        /// <summary>
+        /// Text for the values that the pass/fail enums have in common. The caller passes its own
+        /// enum's members; a value that is none of them gives null.
+        /// </summary>
+        private static string PassFailText<T>(T value, T pass, T fail, T noStatus) where T : struct
+        {
+            if (value.Equals(pass))
+                return "Pass";
+            if (value.Equals(fail))
+                return "Fail";
+            // No status shows nothing, so formatters that skip empty strings print no status
+            // for it.
+            if (value.Equals(noStatus))
+                return String.Empty;
+            return null;
+        }
     }
 }
